The overview map in a hazard PDF always reaches exactly one kilometre past the photo's farthest corner. That is too little when the surroundings matter over several kilometres, and too much for a dense neighbourhood. Let the code asking for the map views choose that distance in metres, with one kilometre still used when nothing is chosen. The overview must also never show less ground than the close-up, which happens today for very large placements and would be common with short distances. A negative or non-finite distance should be refused.

Views builds two boxes from a placement. The close-up takes the bounding box of the four corners and enlarges it by 10%. The overview is centred on the placement's middle and reaches past the farthest corner by the local named meter, which despite its name is the normalized length of 1000 m at the centre latitude. That 1000 is written straight into the calculation, so nobody calling Views can ask for a wider or narrower overview.

The natural place for the choice is Views itself, because it already turns metres into normalized units with metersPerUnit. A caller that tried to widen the result afterwards would have to repeat the latitude correction, and it would also have to redo the label and the tile ranges that belong to the extent. So I want a distance in metres as a last, optional argument, with 1000 as a named default. The export, the place tiles and the main window call Views with a placement and a paper only, and those calls keep compiling.

I consider a small set of named sizes instead of a number, but nothing in this code says which sizes would be right, and metres are the unit the calculation already uses. I also consider a multiple of the photo's own size. That would tie the overview to how large the photo happens to be, while what matters here is ground distance around it, so a plain distance fits better.

Making the distance free exposes a weakness that already exists. The close-up's margin grows with the placement, since .55 of the width on each side means 5% of the width beyond the corners, while the overview's margin is constant. As soon as 5% of the size exceeds the chosen distance, the overview covers less than the close-up. With one kilometre that takes a box of more than about 20 km, but with 100 m it takes only about 2 km. An option that can turn the overview into the tighter of the two maps is not worth offering without a lower bound.

For the bound I take the close-up after Fit, not before. The two boxes have different centres, one on the bounding box and the other on the placement's middle, so comparing unfitted sizes would not guarantee coverage. If the half sizes around the middle reach every edge of the fitted close-up, the overview contains it, and Fit only grows the short side while keeping the centre, so it stays contained. Measuring the farthest side from a point is needed for both the corner box and the close-up, so a small method on HazardPdfExtent serves both.

Take a square placement 200 m across whose middle is the centre of its bounding box. At present the overview's half size is 100 plus 1000, so 1100 m on each axis before fitting, a box of 2200 m. With no distance given the new lines produce the same 1100 m. With 3000 they give 3100 m, a box of 6200 m. The close-up stays at 110 m to each side before fitting in every case, because the distance does not enter it.

Now take the same shape at 40 km. The present close-up reaches 22 km to each side before fitting and the overview only 21 km, and since both are fitted to the same aspect, the overview ends up smaller. Under the new lines the fitted close-up sets the minimum, so the overview grows to match it. This is the one case where a call without a distance gets a different result, and it is a deliberate one. For ordinary placements the overview already contains the close-up after fitting, and raising the half sizes to a box that lies inside the result does not move it.

Bad values need a decision. A negative distance would pull the overview inside the corners, and NaN or infinity would spread through the coordinates into the label. I refuse these up front with ArgumentOutOfRangeException, since they are mistakes by the calling code and not something a reader of the PDF can act on. Zero is well defined and gives an overview that simply covers the close-up, so I let it through. I set no upper limit; a very large distance can push the box past the edge of the world, and the tile selection probably reports that as a view without tiles, which still has to be checked.

The overview's label is computed from the width and height of broad, so it follows the chosen distance without further work. The comments that promise one kilometre become false, both at the top and beside the calculation, and have to speak of the chosen distance. The name meter is misleading too, so I call that value surround.

Tests should pin four things: that leaving the distance out equals passing 1000, that a larger distance widens the overview while the close-up's extent stays equal, that the overview contains the close-up for a placement tens of kilometres wide and for a distance of zero, and that -1, NaN and infinity throw. A rotated placement is a good input for the containment case, because its middle and its bounding box centre may differ slightly. The containment check should allow a tiny tolerance, because the centre is recomputed from the edges when fitting. Offering the choice in the export or the window is separate work.

@@ -1,7 +1,8 @@
 /*
  * Lays out the map pages of a hazard PDF. It projects a photo placement's four corners into Web
  * Mercator coordinates normalized to 0..1, builds a tight detail extent and a broader one padded
- * by one kilometre, widens both to the map frame's aspect ratio, and picks the deepest tile zoom
+ * by a chosen distance (one kilometre by default) and never smaller than the detail extent,
+ * widens both to the map frame's aspect ratio, and picks the deepest tile zoom
  * whose tile count fits the planner limit. Cell and row records turn per-layer image results into
  * status text and decide whether a layer page is produced.
  */
@@ -16,6 +17,11 @@
  public double Height => Bottom - Top;
  public LatLng Center => HazardPdfGeometry.LatLngAt((Left + Right) / 2, (Top + Bottom) / 2);
  /// <summary>
+ /// How far a box centered on the given point must reach to each side to cover this extent; for
+ /// Left 0.2 and Right 0.5 seen from x 0.3 that is 0.2.
+ /// </summary>
+ public (double X, double Y) Reach(double x, double y) => (Math.Max(x - Left, Right - x), Math.Max(y - Top, Bottom - y));
+ /// <summary>
  /// Grows only the short side so that width over height equals aspect, keeping the center; a 0.2 by
  /// 0.1 extent with aspect 1 becomes 0.2 by 0.2.
  /// </summary>
@@ -25,6 +31,11 @@
 public sealed record HazardPdfFrame(double X, double Y, double Width, double Height);
 public static class HazardPdfGeometry {
  public const double WorldMeters = 40075016.68557849;
+ /// <summary>
+ /// How far the broad view reaches past the placement's farthest corner when the caller does not
+ /// choose a distance.
+ /// </summary>
+ public const double DefaultSurroundMeters = 1000;
  public static HazardPdfFrame MapFrame(HazardPdfPaper paper, double noteTop = 0, bool noData = false) {
   // Paper margins are removed, the frame top sits at least 120 below the page top, and s shrinks
   // the frame when a note pushes it down; for A4 with noteTop 0, s = (595.28-90-120)/385.28 = 1,
@@ -42,16 +53,33 @@
  /// </summary>
  public static LatLng LatLngAt(double x, double y) => new(Math.Atan(Math.Sinh(Math.PI * (1 - 2 * y))) * 180 / Math.PI, x * 360 - 180);
  public static IReadOnlyList<LatLng> Polygon(HazardPhotoPlacement placement) => [placement.ToLatLng(0,0), placement.ToLatLng(1,0), placement.ToLatLng(1,1), placement.ToLatLng(0,1)];
- public static IReadOnlyList<HazardPdfView> Views(HazardPhotoPlacement placement, HazardPdfPaper paper) {
+ /// <summary>
+ /// Returns the detail view first and the broad view second. surroundMeters is the ground distance
+ /// the broad view reaches past the placement's farthest corner on each axis, before it is widened
+ /// to the map frame. However short it is, the broad view still covers the whole detail view; a
+ /// negative or non-finite distance throws.
+ /// </summary>
+ public static IReadOnlyList<HazardPdfView> Views(HazardPhotoPlacement placement, HazardPdfPaper paper,
+  double surroundMeters = DefaultSurroundMeters) {
+  if (!double.IsFinite(surroundMeters) || surroundMeters < 0) throw new ArgumentOutOfRangeException(nameof(surroundMeters));
   var points = Polygon(placement).Select(Point).ToArray(); var minX = points.Min(p=>p.X); var maxX=points.Max(p=>p.X); var minY=points.Min(p=>p.Y); var maxY=points.Max(p=>p.Y); var cx=(minX+maxX)/2; var cy=(minY+maxY)/2;
-  // meter is the normalized length of 1000 m at the placement's center latitude, not of one metre.
-  var centerLat = placement.ToLatLng(.5,.5).Lat; var metersPerUnit = WorldMeters * Math.Cos(centerLat * Math.PI / 180); var meter = 1000 / metersPerUnit;
+  // surround is the normalized length of surroundMeters at the placement's center latitude.
+  var centerLat = placement.ToLatLng(.5,.5).Lat;
+  var metersPerUnit = WorldMeters * Math.Cos(centerLat * Math.PI / 180);
+  var surround = surroundMeters / metersPerUnit;
   var f = MapFrame(paper); var aspect = f.Width/f.Height;
   // The corner bounding box is enlarged by 10% around its own center.
   var detail = new HazardPdfExtent(cx-(maxX-minX)*.55, cy-(maxY-minY)*.55, cx+(maxX-minX)*.55, cy+(maxY-minY)*.55).Fit(aspect);
-  // Unlike the detail view, this box is centered on the placement's middle and reaches one
-  // kilometre past its farthest corner on each axis.
-  var c = Point(placement.ToLatLng(.5,.5)); var half = Math.Max(c.X-minX,maxX-c.X)+meter; var half2 = Math.Max(c.Y-minY,maxY-c.Y)+meter; var broad = new HazardPdfExtent(c.X-half,c.Y-half2,c.X+half,c.Y+half2).Fit(aspect);
+  // Unlike the detail view, this box is centered on the placement's middle and reaches
+  // surroundMeters past its farthest corner on each axis.
+  var c = Point(placement.ToLatLng(.5,.5));
+  var corners = new HazardPdfExtent(minX,minY,maxX,maxY).Reach(c.X,c.Y);
+  // The detail view's margin grows with the placement and can exceed surroundMeters, so the
+  // fitted detail view sets the least this box has to cover.
+  var least = detail.Reach(c.X,c.Y);
+  var half = Math.Max(corners.X+surround, least.X);
+  var half2 = Math.Max(corners.Y+surround, least.Y);
+  var broad = new HazardPdfExtent(c.X-half,c.Y-half2,c.X+half,c.Y+half2).Fit(aspect);
   // The broad view's label carries its width and height in kilometres.
   return [View(UiText.Get("Document.Text011"), detail), View(UiText.Format("Document.Text030",broad.Width*WorldMeters*Math.Cos(broad.Center.Lat*Math.PI/180)/1000,broad.Height*WorldMeters*Math.Cos(broad.Center.Lat*Math.PI/180)/1000),broad)];
  }
